The model-check result can only be saved as raw JSON. Anyone who wants to work through the findings, or pass them to a modeller, has nothing that opens usefully in a spreadsheet, and a file name ending in .csv still gets JSON inside. Let the save dialog also offer the findings as a .csv list that states the source model and when it was checked, including when there are no findings. Every other file name must keep getting exactly the JSON it gets today. The viewer tool self-test never saves a report, so it should cover both formats.

The save handler knows one output. Whatever name comes back from the dialog, it writes result.RawJson to a temporary file beside the target and moves that into place. The dialog matches this: its filter offers a JSON report and an all-files entry, with .json as the default extension. That suits an archive or another program, but not the person who has to fix the model.

The awkward case is already reachable. If a user picks all files and types C:\out\check.csv, the present lines put the raw JSON text under that name, and a spreadsheet opening it shows fragments of JSON instead of findings. With the new lines the same name yields a header row and one record per finding, while C:\out\check.json gets RawJson as before.

I let the extension of the chosen path decide the format, not the filter index. The two can disagree, because a user can select one filter and type another extension. If the filter won, I could end up with list content under a .json name, or I would have to rename the target after the dialog has probably asked its overwrite question about a different file. Going by the extension means the name on disk always describes the content. The comparison ignores case, so check.CSV counts too.

The raw JSON stays the fallback for everything else, including names without a known extension. The suggested name, the default extension and the JSON filter entry in first position do not move, so someone who simply presses save gets the same file. The new filter entry sits between the two existing ones.

For the list itself I use only what each finding carries: severity, title, detail and count. Metrics stay out. They are a different kind of row, and mixing them in would spoil sorting and filtering; the full data remains in the JSON report. Source name, hash and check time are repeated on every record instead of going into a preamble above the header. A preamble breaks the rectangular table, and repeated columns let somebody stack lists from several models in one sheet.

An empty result needs thought. A file with only a header would be formally correct, but it would lose the very facts that make a clean check worth keeping: which model, which hash, when. So a result with zero findings gets one record with the source columns filled, an empty severity, the text "Geen bevindingen" and a count of 0. Adding up the count column still gives zero.

Separators are semicolons, because the interface text is Dutch and a spreadsheet with Dutch regional settings probably expects them. Taking the separator from the current culture would make the same result produce different files on different machines, and I prefer one fixed format. The count and the timestamp are formatted with the invariant culture for the same reason: a count of 1500 is written as 1500, with no group separator that a different locale could take for a decimal mark.

Every field is quoted, and quotes inside a field are doubled. Take a finding with severity warning, the title Wand "W1"; dubbel and a count of 1500. Its last columns become "warning";"Wand ""W1""; dubbel", then the quoted detail, then "1500". Without quoting, the semicolon in that title would push the detail and the count one column to the right. Quoting everything is simpler to reason about than deciding per field, and it also keeps a line break inside a detail within its own cell.

One spreadsheet habit needs handling: text that begins with an equals sign, plus, minus or at sign is taken for a formula. A detail starting with a dash would then show an error instead of its words. I put an apostrophe in front of such text so that it stays text. This does alter the cell slightly, which is acceptable in a reading list because the JSON report keeps the exact strings.

Encoding differs per format on purpose. The JSON keeps being UTF-8 without a byte-order mark, since a consumer may depend on that. The list gets the mark, because spreadsheet programs commonly rely on it to recognise UTF-8 and would otherwise garble accented characters in titles.

The temporary-file technique is worth keeping for both formats, so I move it together with the format choice into one method that takes a result and a path. The handler is then left with the dialog and the status text. The cleanup now runs inside that method, before the failure reaches the handler, where it previously ran after the status was set. The user sees no difference: a failed write or move still ends in "Rapport opslaan mislukt" with the same message, and delete errors are still swallowed for the same two exception types, so they cannot hide the real cause. A list still open in a spreadsheet will probably block the move, and it then takes that same route.

This separation also makes saving testable. The self-test cannot press through a modal dialog, which is probably why saving is absent from it today, but it can hand the direct result and a path to the same method the handler uses. I write both formats into the output folder right after the window screenshot, so they can be inspected next to the images.

For the JSON file the test should pin down byte equality with RawJson encoded without a mark, which catches both altered content and an accidental change of encoding. For the list it should read the file back with a small quote-aware reader and compare source, hash, severity, title, detail and count for each finding in order, plus the number of records and columns. Counting text lines would be wrong, since a quoted detail may contain line breaks.

A real model may well produce findings without a single awkward character, and then the round trip proves little about quoting. I therefore also check a fixed row holding a semicolon, quotes, a line break and a leading equals sign. All three outcomes go into the log and into the combined ok flag, so a broken save fails the run. The existing checks keep their place and their meaning, and the comments that describe saving as JSON only are brought up to date.

@@ -1,15 +1,18 @@
 /*
- * Shows an IfcOpenShell model-check result in the viewer tool panel, saves its raw JSON report,
- * and runs two self-test routines that write JSON logs and then shut the application down.
+ * Shows an IfcOpenShell model-check result in the viewer tool panel, saves its raw JSON report
+ * or a CSV list of its findings, and runs two self-test routines that write JSON logs and then
+ * shut the application down.
  * RenderViewerToolResult turns outcome and severity strings into colours and fills the summary,
  * metric and finding lists. The save handler writes the stored _viewerToolResult through a
- * temporary file. RunViewerToolTestAsync drives the real UI and tool: empty state, loading a
- * source, cancelling a run, a direct run, rejection checks and screenshots via CaptureElement,
- * then one combined "ok" flag. RunViewerChannelTestAsync only records build, menu and
+ * temporary file, in the format that the chosen extension asks for. RunViewerToolTestAsync
+ * drives the real UI and tool: empty state, loading a source, cancelling a run, a direct run,
+ * saving both report formats, rejection checks and screenshots via CaptureElement, then one
+ * combined "ok" flag. RunViewerChannelTestAsync only records build, menu and
  * packaged-script facts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -79,7 +82,8 @@
         }
 
         /// <summary>
-        /// Writes the stored RawJson unchanged, as UTF-8 without a byte-order mark.
+        /// Asks for a file name and saves the stored result there: a name ending in .csv gets the
+        /// findings list, every other name gets the raw JSON report.
         /// </summary>
         private async void SaveViewerToolResult_Click(object sender, RoutedEventArgs e)
         {
@@ -90,37 +94,89 @@
             {
                 Title = "IfcOpenShell Modelcheck opslaan",
                 FileName = $"{baseName} - IfcOpenShell modelcheck - {DateTime.Now:yyyy-MM-dd}.json",
-                Filter = "JSON-controlerapport (*.json)|*.json|Alle bestanden (*.*)|*.*",
+                Filter = "JSON-controlerapport (*.json)|*.json|Bevindingenlijst (*.csv)|*.csv|Alle bestanden (*.*)|*.*",
                 DefaultExt = ".json",
                 AddExtension = true
             };
             if (dialog.ShowDialog() != true) return;
+            try
+            {
+                await WriteViewerToolReportAsync(result, dialog.FileName);
+                viewerToolStatus.Text = "Rapport opgeslagen: " + Path.GetFileName(dialog.FileName);
+                viewerToolStatus.Foreground = Br("#2f7757");
+            }
+            catch (Exception exception)
+            {
+                viewerToolStatus.Text = "Rapport opslaan mislukt: " + exception.Message;
+                viewerToolStatus.Foreground = Br("#a85a45");
+            }
+        }
+
+        /// <summary>
+        /// Writes one result to the path and replaces an existing file. The extension decides the
+        /// format, so the name on disk always matches the content: .csv gets the findings list as
+        /// UTF-8 with a byte-order mark, which spreadsheets use to recognise the encoding; anything
+        /// else gets RawJson unchanged, as UTF-8 without a mark.
+        /// </summary>
+        private static async Task WriteViewerToolReportAsync(ViewerToolResult result, string path)
+        {
+            var asFindingsList = Path.GetExtension(path).Equals(".csv", StringComparison.OrdinalIgnoreCase);
+            var content = asFindingsList ? BuildViewerToolFindingsCsv(result) : result.RawJson;
             // The temporary file sits next to the target with a random suffix, so a failed write
             // never leaves a half-written report under the chosen name, and the move stays within
             // one directory.
-            var temp = dialog.FileName + ".tmp-" + Guid.NewGuid().ToString("N");
+            var temp = path + ".tmp-" + Guid.NewGuid().ToString("N");
             try
             {
-                await File.WriteAllTextAsync(temp, result.RawJson, new UTF8Encoding(false));
-                // overwrite: true replaces a report the user chose to overwrite in the dialog.
-                File.Move(temp, dialog.FileName, overwrite: true);
-                viewerToolStatus.Text = "Rapport opgeslagen: " + Path.GetFileName(dialog.FileName);
-                viewerToolStatus.Foreground = Br("#2f7757");
-            }
-            catch (Exception exception)
-            {
-                viewerToolStatus.Text = "Rapport opslaan mislukt: " + exception.Message;
-                viewerToolStatus.Foreground = Br("#a85a45");
+                await File.WriteAllTextAsync(temp, content, new UTF8Encoding(asFindingsList));
+                File.Move(temp, path, overwrite: true);
             }
             finally
             {
                 // After a successful move the temp file no longer exists; after a failure it is
-                // removed. Delete errors are swallowed so cleanup cannot replace the status
-                // message set above.
+                // removed. Delete errors are swallowed so cleanup cannot replace the original
+                // exception.
                 try { if (File.Exists(temp)) File.Delete(temp); }
                 catch (IOException) { }
                 catch (UnauthorizedAccessException) { }
             }
+        }
+
+        /// <summary>
+        /// One header row and one row per finding, in result order. Every row repeats the source,
+        /// so lists of several models can be combined in one sheet.
+        /// </summary>
+        private static string BuildViewerToolFindingsCsv(ViewerToolResult result)
+        {
+            var checkedAt = result.GeneratedUtc.LocalDateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            var csv = new StringBuilder(ViewerToolCsvRow(
+                "Bronbestand", "SHA256", "Gecontroleerd", "Ernst", "Bevinding", "Toelichting", "Aantal"));
+            foreach (var item in result.Findings)
+                csv.Append(ViewerToolCsvRow(result.SourceFileName, result.SourceSha256, checkedAt,
+                    item.Severity, item.Title, item.Detail, Convert.ToString(item.Count, CultureInfo.InvariantCulture)));
+            // A clean check keeps one row, so the file still tells which model was checked.
+            if (result.Findings.Count == 0)
+                csv.Append(ViewerToolCsvRow(result.SourceFileName, result.SourceSha256, checkedAt,
+                    "", "Geen bevindingen", "", "0"));
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Quotes every field and doubles inner quotes, so semicolons, quotes and line breaks stay
+        /// inside their own cell.
+        /// </summary>
+        private static string ViewerToolCsvRow(params string[] fields) =>
+            string.Join(";", fields.Select(field =>
+                "\"" + ViewerToolCsvText(field).Replace("\"", "\"\"") + "\"")) + "\r\n";
+
+        /// <summary>
+        /// Spreadsheets read text that starts with =, +, - or @ as a formula; a leading apostrophe
+        /// keeps it text.
+        /// </summary>
+        private static string ViewerToolCsvText(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return "";
+            return "=+-@".Contains(value[0]) ? "'" + value : value;
         }
 
         /// <summary>
@@ -205,6 +261,17 @@
                 DoRender();
                 CaptureElement(viewerToolsPanel, Path.Combine(outputDir, "ifcopenshell-tool-panel.png"));
                 CaptureElement(this, Path.Combine(outputDir, "ifcopenshell-tool-window.png"));
+
+                // Both formats go through the method the save button uses; only the dialog is
+                // skipped.
+                var jsonReport = Path.Combine(outputDir, "ifcopenshell-tool-report.json");
+                var findingsReport = Path.Combine(outputDir, "ifcopenshell-tool-findings.csv");
+                await WriteViewerToolReportAsync(direct, jsonReport);
+                await WriteViewerToolReportAsync(direct, findingsReport);
+                var jsonReportUnchanged = File.ReadAllBytes(jsonReport)
+                    .SequenceEqual(new UTF8Encoding(false).GetBytes(direct.RawJson));
+                var findingsReportComplete = ViewerToolCsvMatchesResult(direct, File.ReadAllBytes(findingsReport));
+                var findingsQuotingValid = ViewerToolCsvQuotingValid();
 
                 var mismatchRejected = false;
                 // Parsing the same JSON under a different run id ("wrong-run") must throw
@@ -248,6 +315,9 @@
                 log["cancellationObserved"] = cancellationObserved;
                 log["badIfcRejected"] = badIfcRejected;
                 log["badIfcMessage"] = badIfcMessage;
+                log["jsonReportUnchanged"] = jsonReportUnchanged;
+                log["findingsReportComplete"] = findingsReportComplete;
+                log["findingsQuotingValid"] = findingsQuotingValid;
                 log["panelScreenshot"] = Path.Combine(outputDir, "ifcopenshell-tool-panel.png");
                 log["windowScreenshot"] = Path.Combine(outputDir, "ifcopenshell-tool-window.png");
                 log["emptyScreenshot"] = Path.Combine(outputDir, "ifcopenshell-tool-empty.png");
@@ -263,7 +333,8 @@
                     && direct.SourceSha256.Length == 64
                     && progressValues.Any(value => value >= 100)
                     && emptyStateVisible && duplicateToolIdRejected
-                    && mismatchRejected && cancellationObserved && badIfcRejected;
+                    && mismatchRejected && cancellationObserved && badIfcRejected
+                    && jsonReportUnchanged && findingsReportComplete && findingsQuotingValid;
             }
             catch (Exception exception)
             {
@@ -288,6 +359,72 @@
             var menu = BuildCheckMenu();
             return menu.Items.OfType<MenuItem>().Any(item =>
                 Equals(item.Tag, "tools") && item.IsEnabled);
+        }
+
+        /// <summary>
+        /// Reads a saved findings list back and compares it with the result: byte-order mark, row
+        /// and column counts, source columns and every finding in order.
+        /// </summary>
+        private static bool ViewerToolCsvMatchesResult(ViewerToolResult result, byte[] bytes)
+        {
+            var preamble = Encoding.UTF8.GetPreamble();
+            if (!bytes.Take(preamble.Length).SequenceEqual(preamble)) return false;
+            var rows = ReadViewerToolCsv(
+                Encoding.UTF8.GetString(bytes, preamble.Length, bytes.Length - preamble.Length));
+            // A result without findings still has one row below the header.
+            if (rows.Count != Math.Max(1, result.Findings.Count) + 1) return false;
+            if (rows.Any(row => row.Length != 7)) return false;
+            if (rows.Skip(1).Any(row => row[0] != ViewerToolCsvText(result.SourceFileName)
+                || row[1] != result.SourceSha256)) return false;
+            if (result.Findings.Count == 0) return rows[1][6] == "0";
+            return result.Findings.Select((item, index) => (item, row: rows[index + 1])).All(pair =>
+                pair.row[3] == ViewerToolCsvText(pair.item.Severity)
+                && pair.row[4] == ViewerToolCsvText(pair.item.Title)
+                && pair.row[5] == ViewerToolCsvText(pair.item.Detail)
+                && pair.row[6] == Convert.ToString(pair.item.Count, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Checks the awkward characters with a fixed row, because the findings of a real model
+        /// may contain none of them.
+        /// </summary>
+        private static bool ViewerToolCsvQuotingValid()
+        {
+            var rows = ReadViewerToolCsv(ViewerToolCsvRow("a;b", "zeg \"ja\"", "regel 1\r\nregel 2", "=A1", ""));
+            return rows.Count == 1
+                && rows[0].SequenceEqual(new[] { "a;b", "zeg \"ja\"", "regel 1\r\nregel 2", "'=A1", "" });
+        }
+
+        /// <summary>
+        /// Minimal reader for the lists written here: semicolons, quoted fields, and a line break
+        /// after every row.
+        /// </summary>
+        private static List<string[]> ReadViewerToolCsv(string text)
+        {
+            var rows = new List<string[]>();
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var quoted = false;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (quoted)
+                {
+                    if (c != '"') field.Append(c);
+                    // A doubled quote is one literal quote; a single one closes the field.
+                    else if (i + 1 < text.Length && text[i + 1] == '"') { field.Append('"'); i++; }
+                    else quoted = false;
+                }
+                else if (c == '"') quoted = true;
+                else if (c == ';' || c == '\n')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    if (c == '\n') { rows.Add(fields.ToArray()); fields.Clear(); }
+                }
+                else if (c != '\r') field.Append(c);
+            }
+            return rows;
         }
 
         /// <summary>
